Several grid tests look at only a few rows, or at a property a wrong grid can also have. The quotes order is compared for two rows, one correct %Chg row is enough for the derivatives grid, the top gainers are never compared with the shares left out, and a re-sort that shows one share twice and drops another goes unnoticed. Please make these tests judge every row a grid shows, cover header sorting both ways and with two quotes grids open, and have ordering failures say which row is out of place. No existing check may get weaker.

The weakness these tests share is that they sample. In the quotes grid the row count is compared with the number of instruments in market 1, segment 1, and then only row 0 is compared with row 1. A sort that goes wrong from row 2 onward passes, and so does a grid of the right length that lists one share twice and leaves another out.

The top gainers loop is better but still leaves a hole. It confirms that each of the 20 rows passes the filter and that no row outranks the one above it. If the row limit were applied before the sort, the grid could hold the gainers ranked 2 to 21, in perfect order and all passing the filter, and the loop would be satisfied. A limited grid is only right if nothing it leaves out beats its last row, so that is the check I want added.

The derivatives test is the loosest, because it ends in an `Any` over the rows. Take two futures: the first has settlement 100 and last 103 and shows 3, the second has settlement 200 and last 210 and shows 0.05, a fraction instead of a percent. Under the present lines the first row satisfies the predicate and the test passes. Under the new lines both rows count as moved, the second expects 5 and is 4.95 away, so its row number ends up in `wrong` and the test fails naming it.

Turning that `Any` into a check on every row needs care, because rows that used to be skipped after the first hit are now all evaluated. A row without field 1 would make the lookup fail, and a settlement of zero would divide by zero, so I treat both as rows that do not count, together with a last price of zero, which probably means no trade yet. The existing exclusions for special rows, cells that hold no float and changes of 0.1 or less stay. At least one moved row is still required, so an idle grid cannot pass by having nothing to compare.

The live re-sort test does read the whole grid, but only as a descending sequence. Suppose the values from the top are 900, 700 and 500 and the provider ends up showing the first instrument twice, giving 900, 900 and 700. That is still descending, so the present assertion accepts it. Keeping the instruments as they stand at opening and comparing them with the re-sorted rows makes the lost 500 a failure. I also check the order at opening, so a grid that starts out wrong is not blamed on the feed.

For the shape of the solution I prefer a few small private helpers over repeating the long comparison expressions. `ShownRows` reads instruments through the existing `Row`, and `Disorder` walks neighbouring pairs under a given comparison and returns null or a short sentence. Asserting null on that sentence puts the offending row and its symbol into the failure, where an `Assert.True` over an `All` says only that something was false.

`ShownRows` takes the count from its caller instead of asking the provider. The most active test already takes its count from `GetRowsCount` and picks sixty rows spread across it, even though the address ends in 20, so that number is probably not the limited one. The gainers test therefore passes 20, and the quotes tests pass one less than `RowCount`, which matches the existing assertion that the grid has one row more than there are instruments.

The comparison for symbols stays ordinal on field 602, since that is what the two-row check uses. Equal neighbours are accepted over the whole list, because nothing guarantees that symbols are unique, but the strict comparison of the first two rows stays where it is, so nothing is loosened. If the provider sorts strings by culture, symbols with punctuation could come out differently; that has to be checked on the first run against the fixture's data.

Header sorting on the quotes grid deserves its own case. The favorites test shows that a first click on column 0 gives descending order, and the quotes grid opens ascending, so the first click on Symbol should give descending and the second probably ascending again. The new case checks every row both times, and that the same shares are present after each click.

The other new case opens the quotes twice, in the two halves of a split worksheet. `GetInstrumentAt` is asked with the grid as an argument, so the order ought to belong to each grid. Sorting the right one must leave the left one row for row as it was, and the reverse. I expect the split to keep the first grid alive in its half; if it recreates the view instead, the test would have to fetch it again.

The live test for new instruments only sees the row count go up by one. I add that code 9996 stands in the rows exactly once, since a count can also grow through a duplicate of some other share. I do not demand a particular position for it, as the test's text promises only a new row and I do not want to invent a rule about where it lands.

The F4 case looks for row 30 alone, right after opening. Searching for row 30, then row 0, then the last share covers both ends of the list, and running them one after another makes it meaningful that only one row is selected: a search that added to the selection would look fine on its first use. The dialog handler is registered anew before each key press, since each press opens a dialog of its own.

In the favorites order test I add a second header click, after which the three instruments should stand in ascending order, and that sort must survive saving and loading too. This is a distinct case, because the list was filled as 1, 2, 0 and the ascending order is 0, 1, 2, so a copy that fell back to the list's own order would be caught. The direction after the second click is the same toggle assumption as in the quotes case.

What remains is a matter of timing. The checks on live data keep polling through `Drive.WaitFor`, and the last computed disorder, or the last list of wrong rows, is asserted afterwards. That way a grid that settles late is still accepted, while one that never settles reports its final state. None of this touches the program itself, so any new failure points at either a real fault in a grid or one of the assumptions I name above.

@@ -57,6 +57,57 @@
             return WELSAVOGlobals.stdGridViewDataProvider.GetInstrumentAt(grid, row);
         }
 
+        /// <summary>The instruments of the grid's first count rows, from the top down.</summary>
+        private static Instrument[] ShownRows(WELSAVOStandardDataGridView grid, int count)
+        {
+            return Enumerable.Range(0, count).Select(r => Row(grid, r)).ToArray();
+        }
+
+        private static int BySymbol(Instrument upper, Instrument lower)
+        {
+            // Ordinal order of field 602; above 0 when upper may not stand above lower.
+            return string.CompareOrdinal(upper.Fields[602].ToString(), lower.Fields[602].ToString());
+        }
+
+        /// <summary>The order of the grid's own sort field, the highest value first.</summary>
+        private static Comparison<Instrument> Descending(WELSAVOBlinkableStandardDataGridView grid)
+        {
+            return (upper, lower) => Comparer.Default.Compare(grid.SortByField.GetValue(lower), grid.SortByField.GetValue(upper));
+        }
+
+        /// <summary>Names the first row out of place, or is null when all rows are in order.</summary>
+        private static string Disorder(Instrument[] rows, Comparison<Instrument> order)
+        {
+            for (int r = 1; r < rows.Length; r++)
+            {
+                if (order(rows[r - 1], rows[r]) > 0)
+                {
+                    // Kept short, so that the failed assertion prints it whole.
+                    return "row " + r + " (" + rows[r].Fields[602].ToString().Trim() + ") belongs above " + rows[r - 1].Fields[602].ToString().Trim();
+                }
+            }
+            return null;
+        }
+
+        private static void AssertSameRows(Instrument[] expected, Instrument[] shown)
+        {
+            // An instrument shown twice makes the distinct ones too few; the second check names
+            // those that are missing.
+            Assert.Equal(expected.Length, shown.Distinct().Count());
+            Assert.Empty(expected.Except(shown));
+        }
+
+        private static int ColumnIndex(WELSAVOStandardDataGridView grid, string header)
+        {
+            // First throws when no column has this header.
+            return grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header).Index;
+        }
+
+        private static void ClickHeader(WELSAVOStandardDataGridView grid, int column)
+        {
+            Drive.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
         /// <summary>The row's context menu, as a right click on the row opens it.</summary>
         private static ContextMenuStrip RowMenu(WELSAVOStandardDataGridView grid, int row)
         {
@@ -87,7 +138,12 @@
                 WELSAVOBlinkableStandardDataGridView quotes = OpenGrid(cell, WorksheetUi.QuotesUri);
                 // One row more than the instruments of market 1, segment 1.
                 Assert.Equal(WELSAVOGlobals.marketDataCache.Markets[1].MarketSegments[1].Instruments.Count + 1, quotes.RowCount);
-                // The first two rows come in ordinal order of field 602.
+                // The rows before the last are those instruments, each once, in ordinal order of
+                // field 602.
+                Instrument[] listed = ShownRows(quotes, quotes.RowCount - 1);
+                AssertSameRows(WELSAVOGlobals.marketDataCache.Markets[1].MarketSegments[1].Instruments.Values.ToArray(), listed);
+                Assert.Null(Disorder(listed, BySymbol));
+                // The first two rows differ in that field, so their order is no tie.
                 Assert.True(string.CompareOrdinal(Row(quotes, 0).Fields[602].ToString(), Row(quotes, 1).Fields[602].ToString()) < 0);
 
                 cell.SplitHorizontally();
@@ -95,13 +151,18 @@
                 WELSAVOBlinkableStandardDataGridView gainers = OpenGrid(((WELSAVOWorksheetSplitViewContainer)cell.ChildControl).WorksheetBasePanel2, "fisview:///stddatagrid/ctp1b/topgainers20");
                 // The definition limits this grid to 20 rows.
                 Assert.Equal(20, gainers.RowCount);
-                for (int r = 0; r < 20; r++)
-                {
-                    // Each row must pass the grid's filter and rank no higher than the row above,
-                    // as the order is descending.
-                    Assert.True(WELSAVOGlobals.definitions.GetFieldFilterResult(1, gainers.FilterID, Row(gainers, r)));
-                    Assert.True(r == 0 || Comparer.Default.Compare(gainers.SortByField.GetValue(Row(gainers, r - 1)), gainers.SortByField.GetValue(Row(gainers, r))) >= 0);
-                }
+                Instrument[] shown = ShownRows(gainers, 20);
+                Func<Instrument, bool> passes = instr => WELSAVOGlobals.definitions.GetFieldFilterResult(1, gainers.FilterID, instr);
+                Comparison<Instrument> descending = Descending(gainers);
+                // Each row must pass the grid's filter, stand there once and rank no higher than
+                // the row above, as the order is descending.
+                Assert.DoesNotContain(shown, instr => !passes(instr));
+                Assert.Equal(20, shown.Distinct().Count());
+                Assert.Null(Disorder(shown, descending));
+                // The limit cuts off the lowest: no share left out passes the filter and outranks
+                // the last row.
+                Assert.DoesNotContain(WELSAVOGlobals.marketDataCache.Markets[1].MarketSegments[1].Instruments.Values.Except(shown),
+                    instr => passes(instr) && descending(shown[19], instr) > 0);
             }
             finally
             {
@@ -119,26 +180,40 @@
             WELSAVOBlinkableStandardDataGridView grid = OpenGrid(cell, "fisview:///stddatagrid/elvenix/customizable1");
             try
             {
-                int pct = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "%Chg").Index;
-                // A row counts only if it is not special, shows a float and has field 18.
-                Func<int, bool> percent = row =>
+                int pct = ColumnIndex(grid, "%Chg");
+                // The percent change a row's fields give, or null for a row that does not count:
+                // it must not be special, must show a float and must have fields 1 and 18.
+                Func<int, double?> expected = row =>
                 {
                     Instrument future = Row(grid, row);
-                    object shown = grid.Rows[row].Cells[pct].Value;
-                    if (future.IsSpecial || !(shown is float) || !future.Fields.ContainsKey(18))
+                    if (future.IsSpecial || !(grid.Rows[row].Cells[pct].Value is float) || !future.Fields.ContainsKey(1) || !future.Fields.ContainsKey(18))
                     {
-                        return false;
+                        return null;
                     }
+                    double last = (float)future.Fields[1];
                     double settlement = (float)future.Fields[18];
-                    // With a settlement of 100 and a last of 103 the expected value is 3; the
-                    // shown float must lie within 0.01 of it.
-                    double expected = ((float)future.Fields[1] - settlement) / settlement * 100;
+                    if (last == 0 || settlement == 0)
+                    {
+                        // Without both prices there is no change to compare.
+                        return null;
+                    }
+                    // With a settlement of 100 and a last of 103 the expected value is 3.
+                    return (last - settlement) / settlement * 100;
+                };
+                int[] moved = null;
+                int[] wrong = null;
+                Drive.WaitFor(() =>
+                {
                     // Changes of 0.1 or less are skipped, so a zero change cannot pass without
-                    // showing a real percent.
-                    return Math.Abs(expected) > 0.1 && Math.Abs(expected - (float)shown) < 0.01;
-                };
-                // The last row is left out of the range, and any single passing row is enough.
-                Assert.True(Drive.WaitFor(() => Enumerable.Range(0, grid.RowCount - 1).Any(percent)));
+                    // showing a real percent. The last row is left out of the range.
+                    moved = Enumerable.Range(0, grid.RowCount - 1).Where(row => Math.Abs(expected(row) ?? 0) > 0.1).ToArray();
+                    // The shown float must lie within 0.01 of the expected value.
+                    wrong = moved.Where(row => !(Math.Abs(expected(row).Value - (float)grid.Rows[row].Cells[pct].Value) < 0.01)).ToArray();
+                    return moved.Length > 0 && wrong.Length == 0;
+                });
+                // Some row must have moved, and every row that has must show its percent.
+                Assert.NotEmpty(moved);
+                Assert.Empty(wrong);
             }
             finally
             {
@@ -196,7 +271,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     // Three clicks on column 4's header sort the filtered grid three times.
-                    Drive.Raise(gainers, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(4, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    ClickHeader(gainers, 4);
                 }
                 Instrument top = Row(gainers, 0);
                 // The instrument's private delegate field holding its blink handlers.
@@ -222,6 +297,8 @@
                 // grid must gain exactly one row.
                 program.Server.Send("send 1 1 0=NEWCO|601=9996|602=NEWCO|603=NEWCO BHD|1=1.5|7=1.4");
                 Assert.True(Drive.WaitFor(() => quotes.RowCount == rows + 1));
+                // The row gained is the new share's; the last row is left out again.
+                Assert.Single(ShownRows(quotes, rows), instr => instr.Fields[601].ToString().Trim() == "9996");
             }
             finally
             {
@@ -250,6 +327,10 @@
                 // tells; the test expects none.
                 active.Invalidated += delegate { offThread |= active.InvokeRequired; };
                 int count = WELSAVOGlobals.stdGridViewDataProvider.GetRowsCount(active);
+                Comparison<Instrument> descending = Descending(active);
+                // The grid is in order before the burst; its rows are kept to compare with later.
+                Instrument[] opened = ShownRows(active, count);
+                Assert.Null(Disorder(opened, descending));
                 // The top row's field 204 scales the quantities below.
                 long top = Convert.ToInt64(Row(active, 0).Fields[204]);
                 // Sixty rows from the bottom upward with a stride of count/60; for 600 rows these
@@ -263,8 +344,77 @@
                 // The heaviest trade must reach row 0, then the whole grid must stand in
                 // descending order.
                 Assert.True(Drive.WaitFor(() => Row(active, 0) == traded[traded.Length - 1]));
-                Assert.True(Drive.WaitFor(() => Enumerable.Range(1, count - 1).All(r => Comparer.Default.Compare(active.SortByField.GetValue(Row(active, r - 1)), active.SortByField.GetValue(Row(active, r))) >= 0)));
+                Instrument[] resorted = null;
+                string disorder = null;
+                Drive.WaitFor(() =>
+                {
+                    resorted = ShownRows(active, count);
+                    disorder = Disorder(resorted, descending);
+                    return disorder == null;
+                });
+                Assert.Null(disorder);
+                // Moving the rows about has lost none and shows none twice.
+                AssertSameRows(opened, resorted);
                 Assert.False(offThread);
+            }
+            finally
+            {
+                WorksheetUi.CloseWorksheet(cell);
+            }
+        }
+
+        [Fact]
+        public void HeaderClicksTurnTheWholeQuotesGridRoundAndBack()
+        {
+            WELSAVOWorksheetBasePanel cell = WorksheetUi.NewWorksheet(window);
+            try
+            {
+                WELSAVOBlinkableStandardDataGridView quotes = OpenGrid(cell, WorksheetUi.QuotesUri);
+                int count = quotes.RowCount - 1;
+                Instrument[] opened = ShownRows(quotes, count);
+                int symbol = ColumnIndex(quotes, "Symbol");
+
+                // The grid opens in ascending order, so the first click gives the descending one.
+                ClickHeader(quotes, symbol);
+                Instrument[] turned = ShownRows(quotes, count);
+                Assert.Null(Disorder(turned, (upper, lower) => BySymbol(lower, upper)));
+                AssertSameRows(opened, turned);
+
+                // The second click on the same header goes back to ascending.
+                ClickHeader(quotes, symbol);
+                Instrument[] back = ShownRows(quotes, count);
+                Assert.Null(Disorder(back, BySymbol));
+                AssertSameRows(opened, back);
+                Assert.Equal(count + 1, quotes.RowCount);
+            }
+            finally
+            {
+                WorksheetUi.CloseWorksheet(cell);
+            }
+        }
+
+        [Fact]
+        public void SortingOneQuotesGridLeavesAnotherAsItWas()
+        {
+            WELSAVOWorksheetBasePanel cell = WorksheetUi.NewWorksheet(window);
+            try
+            {
+                // The same view twice, in the two halves of a split worksheet.
+                WELSAVOBlinkableStandardDataGridView one = OpenGrid(cell, WorksheetUi.QuotesUri);
+                cell.SplitHorizontally();
+                WELSAVOBlinkableStandardDataGridView other = OpenGrid(((WELSAVOWorksheetSplitViewContainer)cell.ChildControl).WorksheetBasePanel2, WorksheetUi.QuotesUri);
+                int count = one.RowCount - 1;
+                Instrument[] before = ShownRows(one, count);
+
+                ClickHeader(other, ColumnIndex(other, "Symbol"));
+                Instrument[] turned = ShownRows(other, count);
+                Assert.Null(Disorder(turned, (upper, lower) => BySymbol(lower, upper)));
+                Assert.Equal(before, ShownRows(one, count));
+
+                // The other way round: the grid sorted first keeps its order too.
+                ClickHeader(one, ColumnIndex(one, "Symbol"));
+                Assert.Null(Disorder(ShownRows(one, count), (upper, lower) => BySymbol(lower, upper)));
+                Assert.Equal(turned, ShownRows(other, count));
             }
             finally
             {
@@ -395,18 +545,23 @@
             try
             {
                 WELSAVOBlinkableStandardDataGridView quotes = OpenGrid(cell, WorksheetUi.QuotesUri);
-                // Row 30's instrument, whose field 602 is typed into the find dialog.
-                Instrument wanted = Row(quotes, 30);
-                Drive.WhenShown(form => form is WELSAVODialog, dialog =>
-                {
-                    WorksheetUi.All<TextBox>(dialog).First().Text = wanted.Fields[602].ToString().Trim();
-                    WorksheetUi.Click(dialog, "&Find");
-                });
-                // F4 shows the find dialog the handler answers; afterwards row 30 is selected and
-                // its instrument is the selected one.
-                Drive.Raise(quotes, "OnKeyDown", new KeyEventArgs(Keys.F4));
-                Assert.Equal(30, quotes.SelectedRows[0].Index);
-                Assert.Same(wanted, WELSAVOGlobals.userDataCache.SelectedInstrument);
+                // A row inside the list, then its first and its last instrument.
+                foreach (int row in new[] { 30, 0, quotes.RowCount - 2 })
+                {
+                    // The row's instrument, whose field 602 is typed into the find dialog.
+                    Instrument wanted = Row(quotes, row);
+                    Drive.WhenShown(form => form is WELSAVODialog, dialog =>
+                    {
+                        WorksheetUi.All<TextBox>(dialog).First().Text = wanted.Fields[602].ToString().Trim();
+                        WorksheetUi.Click(dialog, "&Find");
+                    });
+                    // F4 shows the find dialog the handler answers; afterwards that row alone is
+                    // selected and its instrument is the selected one.
+                    Drive.Raise(quotes, "OnKeyDown", new KeyEventArgs(Keys.F4));
+                    Assert.Single(quotes.SelectedRows.Cast<DataGridViewRow>());
+                    Assert.Equal(row, quotes.SelectedRows[0].Index);
+                    Assert.Same(wanted, WELSAVOGlobals.userDataCache.SelectedInstrument);
+                }
             }
             finally
             {
@@ -488,12 +643,20 @@
                 Assert.Equal(list.Instruments, Enumerable.Range(0, 3).Select(r => Row(WorksheetUi.View<WELSAVOFavoritesDataGridView>(copy), r)));
 
                 // A click on column 0's header puts the rows in reversed order of bySymbol.
-                Drive.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Assert.Equal(bySymbol.Reverse(), Enumerable.Range(0, 3).Select(r => Row(grid, r)));
+                ClickHeader(grid, 0);
+                Assert.Equal(bySymbol.Reverse(), ShownRows(grid, 3));
                 // The sort is saved with the worksheet and comes back in the copy.
                 Assert.True(WELSAVOUiController.SaveWorksheetTemplate(cell, file, "Favorites"));
                 WELSAVOUiController.LoadWorksheetTemplate(copy, file);
-                Assert.Equal(bySymbol.Reverse(), Enumerable.Range(0, 3).Select(r => Row(WorksheetUi.View<WELSAVOFavoritesDataGridView>(copy), r)));
+                Assert.Equal(bySymbol.Reverse(), ShownRows(WorksheetUi.View<WELSAVOFavoritesDataGridView>(copy), 3));
+
+                // A second click gives the ascending order, which is not the list's either, and
+                // the copy takes that direction too.
+                ClickHeader(grid, 0);
+                Assert.Equal(bySymbol, ShownRows(grid, 3));
+                Assert.True(WELSAVOUiController.SaveWorksheetTemplate(cell, file, "Favorites"));
+                WELSAVOUiController.LoadWorksheetTemplate(copy, file);
+                Assert.Equal(bySymbol, ShownRows(WorksheetUi.View<WELSAVOFavoritesDataGridView>(copy), 3));
             }
             finally
             {
